The item rating report lists every vote one by one, but it never tells the reader how the item is rated overall. To know how many people voted, what the average is or how the votes spread over the rating values, someone has to count the star bars by hand. Moderators also cannot see at a glance how many comments still wait for approval. The report should open with a short summary above the vote list, covering the vote count, the average with a star bar, and the share of votes per rating value. Moderators should also see the pending comment count.

Today BindGrid loads the item named by the Id query parameter, unserializes RateStorage into a List of UserVote and, if that list is not null, builds one HtmlTable with four rows per vote: the voter line, a star bar, the comment with any moderator buttons, and a rule. That table is the only thing it adds to VoteData. Nothing aggregates the list, so the report page gives no overall picture of the item's rating even though every number needed for one is already in CurrentVoteList.

The gap matters most on the moderator report page, which uses the two-panel constructor and draws the toolbar. There a moderator wants to know how many votes there are, what they average to and how many comments still need approval before scrolling through the rows. The rating page, which uses the single-panel constructor, benefits too, because readers see the average without adding up bar widths.

I want the summary to come from the same CurrentVoteList that the rows are drawn from, and I want it inside BindGrid rather than in OnLoad. BindGrid is the one place that already has the unserialized list. It also runs on both paths: the normal path, and the end of the elevated DeleteAll path. On the DeleteAll path RateStorage is null by then, so the existing check skips everything and no summary appears, which is correct for an item that now has no votes. I could instead read the RateValue field, which probably already holds an aggregate. But its format is not something this class interprets: for blog posts it holds a label like "(0)". Parsing it would tie the report to a stored format it does not own, so I compute from the votes themselves.

The summary goes in right after the single-comment Delete handling and before the row loop. DeleteComment only blanks a vote's Comment in place, so placing the summary after it means the pending count already leaves out a comment that was just deleted, just as the rows below do. The summary table goes into VoteData first and the vote table is added at the end of the branch as before, so the summary renders above the list. I only add it when CurrentVoteList.Count is greater than zero. That keeps the average and the per-value percentages away from a division by zero, and a list that unserializes to zero votes still renders only the empty vote table it gets today.

The new builder method sums Convert.ToInt32 of each vote's Vote and counts comments that are non-empty and not CommentApproved. That matches the test the row loop uses to decide that a comment needs the approve button. The average is the sum divided by the count as a double, shown with one decimal.

For the formatting culture I build a CultureInfo from the web's Language id, which InitValues already sets. That way the decimal separator follows the web's language, as the translated messages do. A CultureInfo constructor given an unknown id throws an ArgumentException, so I catch that and fall back to the invariant culture rather than break the page over a number format.

The average gets its own star bar. The existing rows build theirs with an inline string.Format that hard-codes the markup and multiplies the vote by 15. I do not want a second copy of that markup, so I move it into a small static helper that takes the title and the pixel width. The width per point becomes a named constant used by both the rows and the summary. For an integer vote the row output is character for character what it was: a vote of 3 still renders a 45px bar titled with the enum name for 3. Vote is probably an integer, since it already goes straight into Enum.GetName for the title, so a product with the int constant keeps the same type as before.

Midpoint values need care when the average is rounded. Math.Round defaults to banker's rounding, which would turn 4.5 into 4 for the title, so I round with MidpointRounding.AwayFromZero for both the title value and the bar width. For example, votes of 5 and 4 give a sum of 9 and an average of 4.5. The header reads "2 votes, average 4.5" under an English culture, the bar is 68px wide, and the title is the enum name for 5. Votes of 4, 5 and 3 give 12, average 4.0, a 60px bar and the name for 4. Currently neither case shows anything beyond the individual rows.

The distribution walks Enum.GetValues of RatingValues.VotingValues. Every defined rating value gets one row, even if no vote uses it, and the order follows the enum's values. Each row shows the value's name, how many votes carry it, and a bar whose width is that count as a percentage of all votes, using integer division. With votes 4, 5 and 3, each of those rows shows 1 and 33%, and any other value shows 0 and 0%. If the enum defines a zero value, it gets a row like the others. A vote whose number matches no enum value counts toward the average but appears in no distribution row. That is consistent with the row title, which is already empty in that case.

The pending-comment line appears only when UserIsModerator is true, because only moderators can act on it and only they see the approve buttons. A voter still sees their own pending comment in the rows, as today. The summary texts are plain English format strings, in the same way the voter line already uses a hard-coded "{0} - {1} on {2}". I avoid new translation keys that RatingMessages may not define.

Nothing else shifts. The constructors, GetValidUrl, DeleteComment and DrawHeader keep their signatures, so both pages that create the control compile and behave as before, except that VoteData now receives an extra table first. The new table carries its own class, RatingSummary, so a page stylesheet can style it apart from the vote table. It reuses the existing CommentHeader class for its heading line. I also update the BindGrid doc comment so it mentions the summary, and a new import for System.Globalization brings in CultureInfo.

A test should pin down several things. An item with votes 5 and 4 yields a summary heading "2 votes, average 4.5" and a 68px star bar. An item with votes 4, 5 and 3 gives 33% for each of those values. The pending line counts exactly the non-empty, unapproved comments and appears only for moderators. A DeleteAll request adds no summary, and each vote row's star markup stays as it was.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
@@ -39,6 +40,10 @@
         /// Item id from the query string; -1 until InitValues runs.
         /// </summary>
         private int ItemId = -1;
+        /// <summary>
+        /// Width in pixels of one rating point in the star bars.
+        /// </summary>
+        private const int StarPixelWidth = 15;
         #endregion
 
         #region Panels
@@ -253,9 +258,9 @@
 
         /// <summary>
         /// Loads the item from the Id query parameter and, when it has both RateStorage and
-        /// RateValue, adds a table with four rows per vote: voter and date, a star bar, the comment
-        /// with any moderator actions, and a rule. An item missing either field adds nothing to
-        /// VoteData.
+        /// RateValue, adds a summary table when there is at least one vote, then a table with four
+        /// rows per vote: voter and date, a star bar, the comment with any moderator actions, and a
+        /// rule. An item missing either field adds nothing to VoteData.
         /// </summary>
         public void BindGrid()
         {
@@ -286,6 +291,10 @@
                         DeleteComment(WCFRestStrings.UnEscapeWCFInputParam(Page.Request["Delete"].ToString()), CurrentVoteList);
                     }
 
+                    // The summary is added before the vote table so it renders above the rows.
+                    if (CurrentVoteList.Count > 0)
+                        VoteData.Controls.Add(BuildSummary(CurrentVoteList));
+
 
                     for (int ctr = 0; ctr < CurrentVoteList.Count; ctr++)
                     {
@@ -303,7 +312,7 @@
                         // The bar width is 15 pixels per point of the vote, so a vote of 3 gives
                         // 45px. The title is the enum name matching the vote value, or empty if
                         // none matches.
-                        StarsRating.InnerHtml = string.Format("<div title=\"{0}\" style=\"width:{1}px;height:20px;background-image:url('/_layouts/images/RenleDor.SPRating/rating_1.gif');background-repeat : repeat-x;\"></div>", Enum.GetName(typeof(RatingValues.VotingValues), CurrentVoteList[ctr].Vote), CurrentVoteList[ctr].Vote * 15);
+                        StarsRating.InnerHtml = RenderStarBar(Enum.GetName(typeof(RatingValues.VotingValues), CurrentVoteList[ctr].Vote), CurrentVoteList[ctr].Vote * StarPixelWidth);
 
                         StarRow.Cells.Add(StarsRating);
 
@@ -405,6 +414,103 @@
         }
 
         /// <summary>
+        /// Returns the star bar markup with the given title and pixel width.
+        /// </summary>
+        private static string RenderStarBar(string Title, int Width)
+        {
+            return string.Format("<div title=\"{0}\" style=\"width:{1}px;height:20px;background-image:url('/_layouts/images/RenleDor.SPRating/rating_1.gif');background-repeat : repeat-x;\"></div>", Title, Width);
+        }
+
+        /// <summary>
+        /// Builds the summary table shown above the vote list: the number of votes and their
+        /// average, a star bar for the average, one row per rating value with its count and share
+        /// of the votes, and for moderators the number of comments waiting for approval. The list
+        /// must hold at least one vote.
+        /// </summary>
+        private HtmlTable BuildSummary(List<UserVote> CurrentVoteList)
+        {
+            HtmlTable SummaryTable = new HtmlTable();
+            SummaryTable.Attributes.Add("class", "RatingSummary");
+
+            double VoteSum = 0;
+            int PendingComments = 0;
+            foreach (UserVote Vote in CurrentVoteList)
+            {
+                VoteSum += Convert.ToInt32(Vote.Vote);
+                if (!string.IsNullOrEmpty(Vote.Comment) && !Vote.CommentApproved)
+                    PendingComments++;
+            }
+            double Average = VoteSum / CurrentVoteList.Count;
+
+            // Numbers follow the web's language; an unknown language id falls back to invariant.
+            CultureInfo WebCulture;
+            try
+            {
+                WebCulture = new CultureInfo((int)Language);
+            }
+            catch (ArgumentException)
+            {
+                WebCulture = CultureInfo.InvariantCulture;
+            }
+
+            HtmlTableRow TotalRow = new HtmlTableRow();
+            HtmlTableCell TotalCell = new HtmlTableCell();
+            TotalCell.Attributes.Add("class", "CommentHeader");
+            TotalCell.ColSpan = 3;
+            TotalCell.InnerText = string.Format("{0} votes, average {1}", CurrentVoteList.Count.ToString(WebCulture), Average.ToString("0.0", WebCulture));
+            TotalRow.Cells.Add(TotalCell);
+            SummaryTable.Rows.Add(TotalRow);
+
+            HtmlTableRow AverageRow = new HtmlTableRow();
+            HtmlTableCell AverageCell = new HtmlTableCell();
+            AverageCell.ColSpan = 3;
+            AverageCell.InnerHtml = RenderStarBar(Enum.GetName(typeof(RatingValues.VotingValues), (int)Math.Round(Average, MidpointRounding.AwayFromZero)), (int)Math.Round(Average * StarPixelWidth, MidpointRounding.AwayFromZero));
+            AverageRow.Cells.Add(AverageCell);
+            SummaryTable.Rows.Add(AverageRow);
+
+            // One row per defined rating value, also for values no vote uses.
+            foreach (object Value in Enum.GetValues(typeof(RatingValues.VotingValues)))
+            {
+                int RatingValue = Convert.ToInt32(Value);
+                int ValueCount = 0;
+                foreach (UserVote Vote in CurrentVoteList)
+                {
+                    if (Convert.ToInt32(Vote.Vote) == RatingValue)
+                        ValueCount++;
+                }
+                int Percent = ValueCount * 100 / CurrentVoteList.Count;
+
+                HtmlTableRow ValueRow = new HtmlTableRow();
+                HtmlTableCell NameCell = new HtmlTableCell();
+                NameCell.InnerText = Value.ToString();
+                ValueRow.Cells.Add(NameCell);
+
+                HtmlTableCell CountCell = new HtmlTableCell();
+                CountCell.InnerText = ValueCount.ToString(WebCulture);
+                ValueRow.Cells.Add(CountCell);
+
+                HtmlTableCell BarCell = new HtmlTableCell();
+                BarCell.InnerHtml = string.Format("<div title=\"{0}%\" style=\"width:{0}%;height:10px;background-color:#7f9db9;\"></div>", Percent);
+                ValueRow.Cells.Add(BarCell);
+
+                SummaryTable.Rows.Add(ValueRow);
+            }
+
+            if (UserIsModerator)
+            {
+                HtmlTableRow PendingRow = new HtmlTableRow();
+                HtmlTableCell PendingCell = new HtmlTableCell();
+                PendingCell.Attributes.Add("class", "CommentNotApproved");
+                PendingCell.ColSpan = 3;
+                PendingCell.InnerText = string.Format("{0} comments waiting for approval", PendingComments.ToString(WebCulture));
+                PendingRow.Cells.Add(PendingCell);
+                SummaryTable.Rows.Add(PendingRow);
+            }
+
+            return SummaryTable;
+        }
+
+        /// <summary>
         /// Builds the toolbar table. It shows a Close link only outside PageBehavior and dialog
         /// requests, and for moderators a DeleteAll link that posts the form to the trimmed current
         /// URL with DeleteAll=1&amp;IsDlg=1.
